When a building arrives from QUARITO with a manager or owner service that is unknown, or that lacks the expected role, the whole record is refused. Its label, surface, address and other fields then stay stale until someone fixes the service, although nothing is wrong with them. A refused manager or owner name should hold back only its own link, which stays exactly as it is. The rest should be applied, and the building logged and counted as modified if anything changed. The existing error messages must still appear, and a record without a label must still be refused entirely.

UpdateBatimentDalrozo validates three things before it touches a building: the incoming label, the manager service name and the owner service name. All three report failure through one local, AllUpdates, which starts true and is set to false by any failed check. The whole update then sits under a single if on that variable, so one bad value out of three decides the fate of the entire record.

The checks themselves are sound. A null label logs an error. A non-null manager or owner name must match a known service, and that service must also appear in the cached list for its role. What is too coarse is the consequence. The comment above the if says so openly: one unknown service or a null label blocks even unrelated fields such as the surface or the address. A misspelt manager says nothing about whether the surface is right.

Two kinds of failure are being mixed. A missing label makes the record itself suspect, and I think refusing it whole is still the right answer. A refused service name makes only one link impossible to resolve. So I replace AllUpdates with three locals, LibelleValide, GestionnaireValide and ProprietaireValide, each set to false only by its own check. The main if then depends on LibelleValide alone.

The delicate part is what happens to the link whose name was refused. Simply letting the code through would do damage. Take an active manager link to a service named "Voirie" and an incoming name "Voiries" that matches nothing. The present link code compares roleGestionnaire.Tiers.Nom with the incoming name, finds them different, sets DateDeFin to DateServeur, and creates a replacement only if service is not null. Today that is safe because the main if keeps such a record out. Without a further guard, the building would lose its manager over a typo.

There is a second trap in the other refusal. When the service exists but lacks the role, the service variable is not null at all; only the role lookup failed. If the building has no active manager link, the present else branch would happily create one to a service the check has just refused. So a guard placed only on the closing of the old link is not enough, and neither is relying on service being null. The flag has to cover both the replacement and the first creation of a link.

I could reset service to null on failure and guard the name comparison alone, which would take fewer lines. I prefer the explicit flag, because null already has a meaning here: no incoming manager, so end the active link. Using the same value for "name refused, leave the link alone" would give one state two opposite consequences, and the next person to touch the link code would have to work out which is meant.

Rather than guard two branches separately, I fold each pair into one path. The block is entered only when the name was accepted and the role id is configured. Inside, one boolean says whether the link must change: with no active link, that is when a service was found; with an active link, it is when its name differs from the incoming one. The old link is closed if there is one, and the new link is created if there is a service. The creation lines then exist once per role instead of twice.

That folding must not alter accepted records, so I check the combinations. An active link with the same name gives false, and nothing happens. An active link with a different valid name closes the old one and adds the new one. An active link with a null incoming name closes it with no replacement, as now. No active link and a found service adds one. No active link and no service gives false. EstModifie is set in the same three cases as before.

The configured role id deserves a word. Today the lookup lambda tests RoleGestionnaireDeBatimentId for null inside the predicate, so no link matches, and the else branch tests it again before creating anything. Moving that test to the outer condition gives the same outcome: no link closed, none created, and the building not marked modified on that account. It also makes the later uses of Value plainly safe. The owner side follows the same reasoning with RoleProprietaireDeBatimentId.

Sharing one helper between manager and owner is tempting, since the two blocks mirror each other. I leave them side by side. They differ in the role id, the service variable, the incoming name and the flag, so a helper would need all of those passed in plus a returned boolean, and it would move the code further than this need justifies. Keeping both in place also lets each be compared easily with the behaviour it has now.

As an example, take a building whose stored surface is 100 and whose incoming surface is 120, with manager "Voiries" unknown and a valid, unchanged owner. Today the error "Le service 'Voiries' n'existe pas." is logged, AllUpdates becomes false, and the surface stays at 100. With the new flags the same error is logged, GestionnaireValide is false and LibelleValide stays true, so the surface is brought to 120 while the manager link keeps its dates. The building is then logged and counted as modified.

A null manager is not a refusal: the check is skipped, the flag stays true, and an active link is still ended. An empty string is not null, so it goes through the lookup and is probably refused as an unknown service; the link is then preserved. If both names are refused, both errors are logged and both links are left alone, and the rest still proceeds. If only the owner is refused, the manager link is still processed normally.

There is a visible effect on the run. NbBatimentsModifies is incremented only when EstModifie is true, so buildings that used to be kept out can now add to it, and their final message can follow an error for the same CD_BAT. That is accurate, because something really was changed. The loading code calls this method with a building, its record and the collectivity, and the signature is unchanged. Records once stopped early now reach the rest of the update, so it still has to be checked that their collectivity is always supplied.

A test should pin the separation. With an unknown manager and a changed surface, the surface is updated, the active manager link has no new end date, and the counter goes up by one. With a known service lacking the role and no active link, no link is created. The same pair is needed for the owner, plus one case where a refused manager does not stop a valid owner change. A null label must still change nothing, and a null manager must still end the active link. The comments that describe all-or-nothing updates also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Brings one stored building (batimentDalrozo) in line with an incoming building record
  * (batimentQUARITO) and a given Tiers for the territorial collectivity role. It first checks the
- * incoming label and the manager and owner service names against cached lists. Only if every check
- * passes does it update the building's label, open affectation path, collectivity link, nature,
- * surface, type-5 address, manager and owner links, and its "Statut" classification. Reference
+ * incoming label and the manager and owner service names against cached lists. A missing label
+ * rejects the whole record. Otherwise it updates the building's label, open affectation path,
+ * collectivity link, nature, surface, type-5 address, manager and owner links, and its "Statut"
+ * classification. A refused manager or owner name only leaves its own link untouched. Reference
  * rows that are missing are created through Set<T>() and also added to the cached lists, so later
  * buildings in the same run can reuse them. Any change is logged and counted in
  * NbBatimentsModifies.
@@ -33,16 +34,19 @@
             // A building whose Id is 0 is skipped entirely, with no validation, log or count.
             if (batimentDalrozo.Id != 0)
             {
-                // EstModifie decides the final log line and counter increment. AllUpdates turns
-                // false on any failed check, and then no field of the building is touched.
+                // EstModifie decides the final log line and counter increment. Each check has its
+                // own flag: without a valid label no field of the building is touched, whereas a
+                // refused manager or owner name only protects the matching link from any change.
                 bool EstModifie = false;
-                bool AllUpdates = true;
+                bool LibelleValide = true;
+                bool GestionnaireValide = true;
+                bool ProprietaireValide = true;
                 // Only a null label fails this check. An empty string passes and is later copied
                 // as the label.
                 if (batimentQUARITO.LibelleBatiment == null)
                 {
                     Log.Error(string.Format("CD_BAT : {0} - Le libellé du bâtiment n'est pas renseigné.", batimentQUARITO.Id));
-                    AllUpdates = false;
+                    LibelleValide = false;
                 }
                 Tiers service = null;
                 // When the incoming manager label is null, service stays null. An active manager
@@ -55,12 +59,12 @@
                     if (service == null)
                     {
                         Log.Error(string.Format("CD_BAT : {0} - Le service '{1}' n'existe pas.", batimentQUARITO.Id, batimentQUARITO.LibelleGestionnaire));
-                        AllUpdates = false;
+                        GestionnaireValide = false;
                     }
                     else if (ServicesGestionnairesDeBatimentDALROZO.FirstOrDefault(t => t.TiersId == service.Id) == null)
                     {
                         Log.Error(string.Format("CD_BAT : {0} - Le service '{1}' n'a pas le rôle 'Gestionnaire de bâtiment'.", batimentQUARITO.Id, batimentQUARITO.LibelleGestionnaire));
-                        AllUpdates = false;
+                        GestionnaireValide = false;
                     }
                 }
                 Tiers serviceProprietaire = null;
@@ -71,18 +75,18 @@
                     if (serviceProprietaire == null)
                     {
                         Log.Error(string.Format("CD_BAT : {0} - Le service '{1}' n'existe pas.", batimentQUARITO.Id, batimentQUARITO.LibelleProprietaire));
-                        AllUpdates = false;
+                        ProprietaireValide = false;
                     }
                     else if (ServicesProprietairesDALROZO.FirstOrDefault(t => t.TiersId == serviceProprietaire.Id) == null)
                     {
                         Log.Error(string.Format("CD_BAT : {0} - Le service '{1}' n'a pas le rôle 'Propriétaire de patrimoine'.", batimentQUARITO.Id, batimentQUARITO.LibelleProprietaire));
-                        AllUpdates = false;
+                        ProprietaireValide = false;
                     }
                 }
 
-                // Updates are all or nothing. One unknown service or a null label blocks even
-                // unrelated fields such as the surface or the address.
-                if (AllUpdates)
+                // Only a null label blocks the whole record. A refused service name does not stop
+                // unrelated fields such as the surface or the address from being updated.
+                if (LibelleValide)
                 {
                     // This is set before any comparison, so it is set even when nothing ends up
                     // changed.
@@ -241,18 +245,24 @@
                         }
                     }
 
-                    // A manager link is active when its role matches, it started on or before
-                    // DateServeur, and it has no end or ends after DateServeur. If
-                    // RoleGestionnaireDeBatimentId is null, no link matches.
-                    BonsRoleTiers roleGestionnaire = batimentDalrozo.BonsRoleTiers.FirstOrDefault(brt => (RoleGestionnaireDeBatimentId != null && brt.RoleId == RoleGestionnaireDeBatimentId.Value && brt.DateDeDebut <= DateServeur && (brt.DateDeFin == null || brt.DateDeFin > DateServeur)));
-                    if (roleGestionnaire != null)
-                    {
+                    // A refused manager name leaves the manager links as they are: the active one
+                    // is not closed and none is created. The same holds without a configured
+                    // manager role id.
+                    if (GestionnaireValide && RoleGestionnaireDeBatimentId != null)
+                    {
+                        // A manager link is active when its role matches, it started on or before
+                        // DateServeur, and it has no end or ends after DateServeur.
+                        BonsRoleTiers roleGestionnaire = batimentDalrozo.BonsRoleTiers.FirstOrDefault(brt => brt.RoleId == RoleGestionnaireDeBatimentId.Value && brt.DateDeDebut <= DateServeur && (brt.DateDeFin == null || brt.DateDeFin > DateServeur));
                         // The name comparison is case-sensitive. A changed or null incoming
                         // manager closes the active link, and a new one is created only when a
                         // validated service exists.
-                        if (roleGestionnaire.Tiers.Nom != batimentQUARITO.LibelleGestionnaire)
-                        {
-                            roleGestionnaire.DateDeFin = DateServeur;
+                        bool GestionnaireChange = roleGestionnaire == null ? service != null : roleGestionnaire.Tiers.Nom != batimentQUARITO.LibelleGestionnaire;
+                        if (GestionnaireChange)
+                        {
+                            if (roleGestionnaire != null)
+                            {
+                                roleGestionnaire.DateDeFin = DateServeur;
+                            }
                             if (service != null)
                             {
                                 BonsRoleTiers brt = Set<BonsRoleTiers>().Add(new BonsRoleTiers());
@@ -266,36 +276,23 @@
                             EstModifie = true;
                         }
                     }
-                    else
-                    {
-                        if (service != null) // On ajoute le lien uniquement si le service n'est pas nulle
-                        {
-                            // Without a configured manager role id, no manager link is created and
-                            // the building is not marked modified.
-                            if (RoleGestionnaireDeBatimentId != null)
-                            {
-                                BonsRoleTiers brt = Set<BonsRoleTiers>().Add(new BonsRoleTiers());
-                                brt.PatrimoineId = batimentDalrozo.Id;
-                                brt.RoleId = RoleGestionnaireDeBatimentId.Value;
-                                brt.TiersId = service.Id;
-                                brt.Tiers = service;
-                                brt.DateDeDebut = DateServeur;
-                                batimentDalrozo.BonsRoleTiers.Add(brt);
-                                EstModifie = true;
-                            }
-                        }
-                    }
-
-                    // Owner links follow the same active-at-DateServeur rule as manager links,
-                    // using RoleProprietaireDeBatimentId.
-                    BonsRoleTiers roleProprietaire = batimentDalrozo.BonsRoleTiers.FirstOrDefault(brt => (RoleProprietaireDeBatimentId != null && brt.RoleId == RoleProprietaireDeBatimentId.Value && brt.DateDeDebut <= DateServeur && (brt.DateDeFin == null || brt.DateDeFin > DateServeur)));
-                    if (roleProprietaire != null)
-                    {
-                        // A changed or null incoming owner closes the active owner link. It is
-                        // replaced only when serviceProprietaire was found and validated.
-                        if (roleProprietaire.Tiers.Nom != batimentQUARITO.LibelleProprietaire)
-                        {
-                            roleProprietaire.DateDeFin = DateServeur;
+
+                    // Owner links are protected in the same way when the owner name was refused or
+                    // the owner role id is not configured.
+                    if (ProprietaireValide && RoleProprietaireDeBatimentId != null)
+                    {
+                        // Owner links follow the same active-at-DateServeur rule as manager links,
+                        // using RoleProprietaireDeBatimentId.
+                        BonsRoleTiers roleProprietaire = batimentDalrozo.BonsRoleTiers.FirstOrDefault(brt => brt.RoleId == RoleProprietaireDeBatimentId.Value && brt.DateDeDebut <= DateServeur && (brt.DateDeFin == null || brt.DateDeFin > DateServeur));
+                        // A changed or null incoming owner closes the active owner link. A new one
+                        // is created only when serviceProprietaire was found and validated.
+                        bool ProprietaireChange = roleProprietaire == null ? serviceProprietaire != null : roleProprietaire.Tiers.Nom != batimentQUARITO.LibelleProprietaire;
+                        if (ProprietaireChange)
+                        {
+                            if (roleProprietaire != null)
+                            {
+                                roleProprietaire.DateDeFin = DateServeur;
+                            }
                             if (serviceProprietaire != null)
                             {
                                 BonsRoleTiers brt = Set<BonsRoleTiers>().Add(new BonsRoleTiers());
@@ -307,25 +304,6 @@
                                 batimentDalrozo.BonsRoleTiers.Add(brt);
                             }
                             EstModifie = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no active owner link, a new one is added only if an owner service
-                        // was found and the owner role id is configured.
-                        if (serviceProprietaire != null)
-                        {
-                            if (RoleProprietaireDeBatimentId != null)
-                            {
-                                BonsRoleTiers brt = Set<BonsRoleTiers>().Add(new BonsRoleTiers());
-                                brt.PatrimoineId = batimentDalrozo.Id;
-                                brt.RoleId = RoleProprietaireDeBatimentId.Value;
-                                brt.TiersId = serviceProprietaire.Id;
-                                brt.Tiers = serviceProprietaire;
-                                brt.DateDeDebut = DateServeur;
-                                batimentDalrozo.BonsRoleTiers.Add(brt);
-                                EstModifie = true;
-                            }
                         }
                     }
 
@@ -416,8 +394,9 @@
                     }
                 }
 
-                // EstModifie can only be true when AllUpdates passed, so a building rejected by
-                // validation is never counted.
+                // EstModifie can only be true when the label is present, so a record without one is
+                // never counted. A building with a refused manager or owner name is counted as soon
+                // as something else was changed.
                 if (EstModifie)
                 {
                     Log.Info(string.Format("CD_BAT : {0} - Le bâtiment '{1}' a été modifié.", batimentQUARITO.Id, batimentQUARITO.LibelleBatiment));
